The Dialog 20 packet builders (init, image, last image, stop) each build their SLIP frame by hand, and they disagree on escaping. The last-image packet escapes its header and command bytes. The init, image and stop packets put the header on the wire raw. Each also hard-codes its own header length and CRC span. A short image block therefore gets a header and CRC that don't match the bytes it carries.

Every frame should come from one framing path: header length and CRC span derived from the actual payload, and everything between the delimiters escaped the same way. Packets sent today must stay byte-for-byte identical.

Each of the four builders starts a list with 0xC0 and calls CreatePacketHeader with a literal length: 20 for init, 512 + 4 for a full image block, packetSize + 4 for the last block, 4 for stop. It then appends header, command and payload, computes Crc16Ccitt.ComputeChecksumBytes over a literal span starting at index 1, and appends the CRC and a closing 0xC0.

The structure is the same every time, but the details drift. CreateInitPacket adds its header raw. It escapes only the firmware CRC field, which it first appends raw and then removes again with RemoveRange, and the CRC. CreateImagePacket adds header and command raw and escapes only the data and CRC. CreateStopPacket escapes only the CRC. CreateLastImagePacket copies the list and strips everything after the leading 0xC0. It then re-adds header and command through AddBytesToList, and a comment admits this differs from CreateImagePacket.

So whether a header byte can collide with a delimiter depends on which builder produced it. That makes the framing hard to trust and hard to extend. The stale header comments (//1B -, //3E, //02, //20, //FD) say nothing useful about the bytes actually produced.

The second weakness is that lengths are stated twice: once to CreatePacketHeader and once as the CRC span. Neither follows from what is actually in the payload. CreateImagePacket always declares 516 bytes and asks for a CRC over 1 to 520. GetDataToSend, however, returns fewer bytes near the end of ByteDatos, and none once the address is past the end.

Take a ByteDatos of 1100 bytes and CreateImagePacket at address 1024. The data is 76 bytes, so the unescaped copy holds 1 + 4 + 4 + 76 = 85 bytes. The header still claims 516, and the CRC is asked for 520 bytes starting at index 1, which is past the end of the array. Probably that throws inside Crc16Ccitt; at best it produces a frame whose header lies. CreateLastImagePacket has the same shape with packetSize: it trusts FileSize - address rather than the count GetDataToSend actually returns.

I want one place that turns a payload into a frame, and builders that only describe their payload. A protected CreateFrame takes the payload and works out everything else. It calls CreatePacketHeader with payload.Count, so _seqNumber still advances exactly once per packet, as today. It builds an unescaped copy that keeps a leading 0xC0 at index 0, followed by header and payload. It computes the CRC over that copy with start 1 and count raw.Count - 1. Then it emits 0xC0, the escaped header, the escaped payload, the escaped CRC and the closing 0xC0.

Keeping the leading 0xC0 in the CRC input means the call has exactly the shape all four builders use today: start index 1, with the span ending at the last payload byte. I don't have to reason about whether ComputeChecksumBytes would treat a start of 0 differently. The init call (1, 24) over 25 bytes, the stop call (1, 8) over 9, and the image call (1, 520) over 521 all match raw.Count - 1.

One alternative the code suggests is to copy the CreateLastImagePacket pattern into the other three builders, since it is the one that escapes everything. That keeps four copies of the same logic, with four literal lengths to get wrong. Another alternative is to fix only the image packet's span. That leaves the escaping inconsistency in place.

Centralising is the only option that makes the header length, the CRC span and the escaping follow from a single fact, the payload. A small CreateCommand helper builds the four-byte command word: code followed by three zeros. Named constants DFU_CMD_INIT, DFU_CMD_UPLOAD, DFU_CMD_STOP and IMAGE_BLOCK_SIZE replace the scattered 0x01, 0x04, 0x05 and 512. I keep CreatePacketHeader and AddBytesToList as they are. Subclasses such as the bootloader's CreateStartPacket call them directly with their own literal length, and they must keep compiling and producing what they produce now.

The wire bytes must not change for any packet that is correct today. The only way they could change is if escaping header bytes mattered. With sequence s, h[0] is 0xC0 | ((s + 1) << 3) | s. Across s = 0 to 7 that gives C8, D1, DA, E3, EC, F5, FE and C7, because for s = 7 the 0x40 folds into the flag bit. None of these is 0xC0 or 0xDB. h[1] always has low nibble 0xE, so it can never be either. h[2] is at most 0x20 for these lengths.

That leaves h[3]. For length 20 (h[1] 4E, h[2] 01) it runs E9, E0, D7, CE, C5, BC, B3, EA across those h[0] values. For length 4 (4E, 00) it is EA, E1, D8, CF, C6, BD, B4, EB. For 516 (4E, 20) it is CA, C1, B8, AF, A6, 9D, 94, CB. No collision appears, and the command and flag bytes (01, 04, 05, 00, FF, FE) need no escaping either. Escaping the whole frame is therefore byte-identical for init, stop and full image packets. The last-image packet already escaped everything, and CRC fields were escaped everywhere.

A concrete check: the stop packet at sequence 1 is C0 D1 4E 00 E1 05 00 00 00, then the escaped CRC over those eight bytes, then C0. That holds before and after.

The init payload is command 01 00 00 00, four FF for ota_b, four FF for app_id, 01 00, FE FF, and the fw_crc16 array. That is 20 bytes, so the header length stays 20 and the CRC span stays 1 to 24.

CreateLastImagePacket keeps its packetSize computation and comment. For FileSize 1300 and address 1024 the payload is 4 + 276 = 280. That gives h[1] = (280 << 4) & 0xFF | 0xE = 0x8E and h[2] = 0x11, with the CRC over indices 1 to 284, as today.

The deliberate difference is in cases that are broken now. A short block in CreateImagePacket, like the 76-byte example, becomes a frame declaring 80 bytes. That is h[1] 0x0E and h[2] 0x05, with the CRC over indices 1 to 84. There is no out-of-range CRC request and no header claiming 516.

Similarly, if FileSize exceeds what ByteDatos holds, the last packet's header follows the bytes really sent. A negative packetSize leaves GetDataToSend taking nothing, so the frame becomes a bare four-byte upload command. Today it would produce a header with a nonsensical length.

I also update the file comment and the AddBytesToList summary. They should say that everything between the delimiters is escaped and that the built-in builders go through CreateFrame, which is where CreatePacketHeader now gets called.

Several whitespace-only lines sit inside the old builders. They can remain as blank lines between the new statements without affecting anything. The fw_crc16 array in CreateInitPacket stays as it is and is appended to the payload whole.

Tests should pin down the following. The init, stop and full image frames for every sequence value 0 to 7 match the bytes the current code produces. _seqNumber advances by exactly one per built packet. A frame containing a 0xC0 or 0xDB data byte carries DB DC or DB DD. A short final image block yields a header length and CRC consistent with its actual data. A last packet whose header checksum byte happens to be 0xC0 still comes out escaped.

@@ -1,9 +1,11 @@
 /*
  * Shared base for Dialog 20 DFU updates. It reads the firmware image and its CRC from a zip and
  * builds SLIP-framed packets. Each packet is a 0xC0 delimiter, a 4-byte header carrying sequence
- * and length, a payload, and a CRC-16 (initial value 0xFFFF) computed over the unescaped header
- * and payload. Packet builders call CreatePacketHeader, which advances _seqNumber modulo 8, so
- * packets have to be built in the order they are sent. WaitDFUAcked then blocks until an
+ * and length, a payload, a CRC-16 (initial value 0xFFFF) computed over the unescaped header
+ * and payload, and a closing 0xC0. Everything between the delimiters is escaped. The built-in
+ * packet builders assemble only their payload and hand it to CreateFrame, which calls
+ * CreatePacketHeader; that advances _seqNumber modulo 8, so packets have to be built in the
+ * order they are sent. WaitDFUAcked then blocks until an
  * acknowledgement frame arrives or six seconds pass.
  */
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 		/// </summary>
 		protected readonly byte[] DFU_ACKED = { 0xC0, 0x10, 0x00, 0x00, 0xF0, 0xC0 };
 		protected int _seqNumber;
+
+		/// <summary>
+		/// Command codes sent as the first payload byte, followed by three zero bytes.
+		/// </summary>
+		protected const byte DFU_CMD_INIT = 0x01;
+		protected const byte DFU_CMD_UPLOAD = 0x04;
+		protected const byte DFU_CMD_STOP = 0x05;
+		/// <summary>
+		/// Number of image bytes carried by every upload packet except the last one.
+		/// </summary>
+		protected const int IMAGE_BLOCK_SIZE = 512;
 
 		public override FirmwareInfo LoadFirmwareFile()
 		{
@@ -119,7 +132,8 @@
 
 		/// <summary>
 		/// Applies SLIP byte stuffing. 0xC0 becomes DB DC, 0xDB becomes DB DD, and every other byte
-		/// is copied as is. For example, 12 C0 DB becomes 12 DB DC DB DD.
+		/// is copied as is. For example, 12 C0 DB becomes 12 DB DC DB DD. CreateFrame applies it
+		/// to every byte between the two delimiters.
 		/// </summary>
 		protected void AddBytesToList(ref List<byte> list, params byte[] bytes)
 		{
@@ -143,44 +157,73 @@
 		}
 
 		/// <summary>
+		/// Builds one complete frame around a payload: the leading 0xC0, the header from
+		/// CreatePacketHeader (which advances _seqNumber), the payload, the CRC-16 over the
+		/// unescaped header and payload, and the closing 0xC0. The header length and the CRC span
+		/// both follow from payload.Count, and everything between the delimiters goes through
+		/// AddBytesToList.
+		/// </summary>
+		protected List<byte> CreateFrame(IList<byte> payload)
+		{
+			var header = CreatePacketHeader(payload.Count, ref _seqNumber);
+
+			// The CRC is computed over an unescaped copy that keeps the leading 0xC0 at index 0,
+			// so it covers indices 1 to 4 + payload.Count.
+			var raw = new List<byte>(1 + header.Length + payload.Count)
+			          {
+				          0xC0,//start of command - header
+			          };
+			raw.AddRange(header);
+			raw.AddRange(payload);
+			byte[] checksum = Crc16Ccitt.ComputeChecksumBytes(raw.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, raw.Count - 1);
+
+			var frame = new List<byte>(raw.Count * 2 + 5)
+			            {
+				            0xC0,//start of command - header
+			            };
+			AddBytesToList(ref frame, header);
+			AddBytesToList(ref frame, payload.ToArray());
+			AddBytesToList(ref frame, checksum);
+
+			frame.Add(0xC0);
+
+			return frame;
+		}
+
+		/// <summary>
+		/// The four-byte command word: the command code followed by three zero bytes.
+		/// </summary>
+		protected static byte[] CreateCommand(byte command)
+		{
+			return new byte[] { command, 0x00, 0x00, 0x00 };
+		}
+
+		/// <summary>
 		/// The init payload is command 0x01, four 0xFF flag bytes, four 0xFF app_id bytes, protocol
 		/// 0x0001, hardware version 0xFFFE, and the low 16 bits of FileCRC padded to four bytes.
 		/// </summary>
 		protected List<byte> CreateInitPacket(FirmwareInfo firmware)
 		{
-			var initPacket = new List<byte>
-			                 {
-				                 0xC0,//start of command - header
+			var payload = new List<byte>(20);
                                   
-			                 };
-
-			var hPacket = CreatePacketHeader(20, ref _seqNumber);//Header of package
-
-			initPacket.Add(hPacket[0]); //1B -
-			initPacket.Add(hPacket[1]); //3E
-			initPacket.Add(hPacket[2]); //02
-			initPacket.Add(hPacket[3]); //FD
-
-			initPacket.Add(0x01);//command type: dfu_init
-			initPacket.Add(0x00);
-			initPacket.Add(0x00);
-			initPacket.Add(0x00);
-
-			initPacket.Add(0xFF);// ota_b flag
-			initPacket.Add(0xFF);
-			initPacket.Add(0xFF);
-			initPacket.Add(0xFF);
-
-			initPacket.Add(0xFF);// app_id
-			initPacket.Add(0xFF);
-			initPacket.Add(0xFF);
-			initPacket.Add(0xFF);
-
-			initPacket.Add(0x01);// device protocol
-			initPacket.Add(0x00);
-
-			initPacket.Add(0xFE);// hw_version
-			initPacket.Add(0xFF);
+			// The 20-byte payload; CreateFrame adds the header, CRC and delimiters.
+			payload.AddRange(CreateCommand(DFU_CMD_INIT));//command type: dfu_init
+
+			payload.Add(0xFF);// ota_b flag
+			payload.Add(0xFF);
+			payload.Add(0xFF);
+			payload.Add(0xFF);
+
+			payload.Add(0xFF);// app_id
+			payload.Add(0xFF);
+			payload.Add(0xFF);
+			payload.Add(0xFF);
+
+			payload.Add(0x01);// device protocol
+			payload.Add(0x00);
+
+			payload.Add(0xFE);// hw_version
+			payload.Add(0xFF);
 
 			byte[] fw_crc16 = new byte[]
 			                  {
@@ -189,135 +232,46 @@
 				                  0x00, 0x00
 			                  };
 
-			initPacket.Add(fw_crc16[0]);
-			initPacket.Add(fw_crc16[1]);
-			initPacket.Add(fw_crc16[2]);
-			initPacket.Add(fw_crc16[3]);
+			payload.AddRange(fw_crc16);
 			
-			//Firmware CRC function (from byte 1 to byte 24)
-			byte[] chksum = Crc16Ccitt.ComputeChecksumBytes(initPacket.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, 24);
-
-			// The raw CRC field is removed and re-added escaped, after the checksum has been
-			// computed over the unescaped bytes.
-			initPacket.RemoveRange(initPacket.Count-4, 4);
-			AddBytesToList(ref initPacket, fw_crc16);
-			AddBytesToList(ref initPacket, chksum);
-
-			initPacket.Add(0xC0);
-
-			return initPacket;
+			return CreateFrame(payload);
 		}
 
 		protected abstract List<byte> CreateStartPacket(FirmwareInfo firmware);
 
 		protected List<byte> CreateImagePacket(FirmwareInfo firmware, int address)
 		{
-			var startPacket = new List<byte>
-			                  {
-				                  0xC0,//start of command - header
-			                  };
-
-			// The length is 516, which is four command bytes plus 512 data bytes. That makes h[1]
-			// 0x4E and h[2] 0x20.
-			var hPacket = CreatePacketHeader(512 + 4, ref _seqNumber);
-
-			startPacket.Add(hPacket[0]); //D1
-			startPacket.Add(hPacket[1]); //02
-			startPacket.Add(hPacket[2]); //20
-			startPacket.Add(hPacket[3]); //FD
-
-			startPacket.Add(0x04); //cmd_upload_build
-			startPacket.Add(0x00);
-			startPacket.Add(0x00);
-			startPacket.Add(0x00);
-
-			// The CRC is computed over an unescaped copy (indices 1 to 520: header, command and
-			// 512 data bytes). The frame itself gets the data in escaped form.
-			List<byte> temp = new List<byte>(startPacket);
-
-			var blockData = GetDataToSend(firmware.ByteDatos, address, 512);
-			temp.AddRange(blockData);
-			byte[] checksum = Crc16Ccitt.ComputeChecksumBytes(temp.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, 512 + 8);
-
-			// Here the header and command bytes stay unescaped, and only the data and the CRC go
-			// through AddBytesToList.
-			AddBytesToList(ref startPacket, blockData);
-			AddBytesToList(ref startPacket, checksum);
+			// The payload is the upload command followed by one block of up to IMAGE_BLOCK_SIZE
+			// bytes. A full block gives length 516 (h[1] 0x4E, h[2] 0x20) and a CRC over indices 1
+			// to 520; a shorter block near the end of the image gets a length and CRC span that
+			// match the bytes it actually carries.
+			var payload = new List<byte>(IMAGE_BLOCK_SIZE + 4);
+			payload.AddRange(CreateCommand(DFU_CMD_UPLOAD)); //cmd_upload_build
+			payload.AddRange(GetDataToSend(firmware.ByteDatos, address, IMAGE_BLOCK_SIZE));
 			
-			startPacket.Add(0xC0);
-
-			return startPacket;
+			return CreateFrame(payload);
 		}
 
 
 		protected List<byte> CreateStopPacket()
 		{
-			var stopPacket = new List<byte>(12)
-			                 {
-				                 0xC0,//start of command - header
-			                 };
-
 			// The stop packet carries only command 0x05, so its length is 4 and its CRC covers 8
 			// bytes.
-			var hPacket = CreatePacketHeader(4, ref _seqNumber);
-			stopPacket.Add(hPacket[0]); //D1
-			stopPacket.Add(hPacket[1]); //02
-			stopPacket.Add(hPacket[2]); //20
-			stopPacket.Add(hPacket[3]); //FD
-
-			stopPacket.Add(0x05);
-			stopPacket.Add(0x00);
-			stopPacket.Add(0x00);
-			stopPacket.Add(0x00);
-
-			byte[] checksum = Crc16Ccitt.ComputeChecksumBytes(stopPacket.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, 4+4);
-
-			AddBytesToList(ref stopPacket, checksum);
-
-			stopPacket.Add(0xC0);
-
-			return stopPacket;
+			return CreateFrame(CreateCommand(DFU_CMD_STOP));
 		}
 
 		protected List<byte> CreateLastImagePacket(FirmwareInfo firmware, int address)
 		{
-			var lastPacket = new List<byte>
-			                 {
-				                 0xC0//start of command - header
-			                 };
+			var payload = new List<byte>(CreateCommand(DFU_CMD_UPLOAD)); //cmd_upload_build
 
 			// This is the number of bytes left after the last full block. For example, FileSize
 			// 1300 at address 1024 gives 276, and the header length is then 280.
 			var packetSize = (int)(firmware.FileSize - address);
 
-			var hPacket = CreatePacketHeader(packetSize + 4, ref _seqNumber);
-			lastPacket.Add(hPacket[0]); //D1
-			lastPacket.Add(hPacket[1]); //02
-			lastPacket.Add(hPacket[2]); //20
-			lastPacket.Add(hPacket[3]); //FD
-
-			lastPacket.Add(0x04); //cmd_upload_build
-			lastPacket.Add(0x00);
-			lastPacket.Add(0x00);
-			lastPacket.Add(0x00);
-
-			var next = new List<byte>(lastPacket);
-			// Everything after the leading 0xC0 is removed and the header and command are added
-			// back escaped. This differs from CreateImagePacket, which adds them raw.
-			lastPacket.RemoveRange(1, lastPacket.Count - 1);
-			AddBytesToList(ref lastPacket, next.Skip(1).ToArray());
-
-			var blockData = GetDataToSend(firmware.ByteDatos, address, packetSize);
-			next.AddRange(blockData);
-
-			byte[] checksum = Crc16Ccitt.ComputeChecksumBytes(next.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, packetSize + 8);
-
-			AddBytesToList(ref lastPacket, blockData);
-			AddBytesToList(ref lastPacket, checksum);
+			// The header length and CRC span follow the bytes GetDataToSend actually returns.
+			payload.AddRange(GetDataToSend(firmware.ByteDatos, address, packetSize));
 			
-			lastPacket.Add(0xC0);
-
-			return lastPacket;
+			return CreateFrame(payload);
 		}
 
 		/// <summary>
